Most of the table description consists of plain numbers and enum values: the ID, the port, the capacity, type, level and limit type, the all-in flag, the ante, the buy-in and bet bounds, the player counts, the state and the campaign. Each one is written out twice, as a private field and again as a hand-written getter and setter that only pass the value through. That is a lot of boilerplate, and the field and property are easy to mismatch when a value is added or renamed. The class should be shorter and easier to extend, with identical public members and default values for every caller.

Every public property except the getter-only `PlayerList` follows the same pattern. There is a private field near the bottom, and a property higher up whose getter returns that field and whose setter assigns to it. Nothing else happens in any accessor: no validation, no conversion, no change notification. The summary on the class says this directly, since setters store values as given. The field is pure duplication of the property. A reader has to check both places to be sure a property really passes its value straight through, and anyone adding a value has to write it twice and keep the names in step.

The indentation and spacing also drift from one accessor to the next. There is `set {this.type =value;}`, `set{this.allin =value;}` and `set {this.maxMoney =  value;}`. The fields are just as uneven, with `long  allin;`, `GameType type ;` and `int playerCount ;`. That is what hand-copied boilerplate tends to look like.

Not all of these pairs can simply collapse, though. Some fields carry a meaningful starting value. `ip`, `name`, `betStr` and `creator` start as `string.Empty`, and a comment promises that text fields start empty rather than null. `contestID` starts at -1, and the game scene probably depends on that, because it tests `ContestID < 1` to decide whether a table belongs to a contest. `localeNames` starts as a fresh `JsonData`, and `playerList` is a live `ArrayList` behind a getter-only property. For those members the backing field is where the initializer lives. Moving the initializers into the constructor would also work, but it would scatter the defaults away from the comments that document them. I will leave those members exactly as they are.

The members that carry no information in their field are the value-typed ones whose field has no initializer and starts at zero. That covers `ID`, `Port`, `Capacity`, `Type`, `Level`, `LimitType`, `Allin`, `Ante`, `MaxMoney`, `MinMoney`, `BetHigh`, `BetLow`, `PlayerCount`, `MaleCount`, `State` and `Campaign`. An auto-property with `{ get; set; }` gives exactly the same behaviour for each of them: a public getter and a public setter over a compiler-provided slot that starts at `default(T)`. Auto-properties date from C# 3, so they are safe for the Unity compiler this project builds with. No initializer syntax is needed, because zero is the existing default.

I am leaving `Password` alone even though it has no initializer. It is a string, and the comment on the text fields names it as the one text value that starts null. Keeping it beside `ip`, `name` and `betStr` keeps that comment next to the fields it talks about. The rule stays simple to state: the value-typed members whose default is zero become auto-properties, and everything with a reference type or a non-zero start keeps its explicit field.

I considered collapsing each property onto one line while keeping its field. That would shrink the text but keep the duplication, which is the actual problem. I also considered a property bag keyed by name. That would change the public surface and lose the typing that callers rely on, such as `(GameType)getBodyIntValue("GAME_TYPE")` being assigned to `Type` and `CGameCapacity.fromInt(...)` being assigned to `Capacity`. Auto-properties keep every name, type and accessibility identical.

For callers nothing observable changes. `TablePresenter` still assigns `LimitType` and reads `ID`. `JoinArenaResponse` still assigns `Port`, `Capacity` and `Allin`. `GameContext` still copies `PlayerCount` and `MaleCount`. The scene still reads `BetLow`, `BetHigh`, `Allin` and `State`. All of these are the same public read-write properties of the same types. The comparison `TableData.State != default(TexasPokerGameState)` behaves the same on a fresh object, because the auto-property also starts at the enum's zero value.

Two examples make this concrete. Today, `new GameTableData().Allin` returns the field `allin`, which is 0. After the change it returns the auto-property's default, also 0. Today, `table.BetHigh = 200` stores 200 in `betHigh` and `table.BetHigh` reads it back. After the change the same assignment stores 200 in the auto-property and reads back 200. `new GameTableData().ContestID` is -1 before and after, because `contestID` and its initializer stay. `new GameTableData().Ip` is still the empty string.

One thing to keep in mind is reflection-based serialization. LitJson's mapper works from public members, and the public property set is unchanged. The private field names `iD`, `port`, `allin` and the others disappear, though, so anything that looked them up by name via reflection would stop finding them. Nothing that builds or reads these tables should do that, since the response classes go through the properties, but it is worth a quick search before relying on it.

The comment above the remaining fields needs a small adjustment. It currently sits above `ip` and explains the text defaults, and it is still true. Because the numeric fields vanish from that block, I will add one sentence saying that the numeric and enum values are now auto-properties starting at their zero defaults. A reader looking for `maxMoney` in the field list then knows why it is not there. The comments on `contestID` and `localeNames` stay where they are, and both remain accurate. The remaining text fields can sit together, with `password` last, directly under that comment.

The work touches the property block in three runs. The first is `ID` on its own. The second runs from `Port` through `BetLow`. The third runs from `PlayerCount` through `State`. `ContestID`, `Ip`, `Name`, `BetStr` and the reference-typed members between them stay untouched. It also touches the field block, where the fifteen value-typed fields go, and the tail of the class, where `campaign` and its hand-written `Campaign` property become a single auto-property. I will group the collapsed one-liners by their old blank-line grouping so related values such as the money bounds stay visually together.

A test for this should pin down the defaults and round-trips, since those are the only things that could change. A freshly constructed instance should report 0 for `ID`, `Port`, `Allin`, `Ante`, `MaxMoney`, `MinMoney`, `BetHigh`, `BetLow`, `PlayerCount`, `MaleCount` and `Campaign`, and the zero enum value for `Capacity`, `Type`, `Level`, `LimitType` and `State`. It should report -1 for `ContestID`, empty strings for `Ip`, `Name`, `BetStr` and `Creator`, and null for `Password`. Each auto-property should then return exactly what was assigned, including negative and large values such as `long.MaxValue` for `MaxMoney`. That confirms that, as before, no range checks apply.

@@ -16,10 +16,7 @@
 		{
 		}
 
-		public long ID {
-			get{return iD;}
-			set {this.iD = value;}
-		}
+		public long ID { get; set; }
 
 		public long ContestID {
 			get{return contestID;}
@@ -36,79 +33,28 @@
 			set{this.name = value;}
 		}
 
-		public int Port {
-			get{return port;}
-			set{this.port = value;}
-		}
+		public int Port { get; set; }
 		
-		public GameCapacity Capacity{
-			get{return capacity;}
-			set{this.capacity = value;}
-		}
+		public GameCapacity Capacity { get; set; }
+		public GameType Type { get; set; }
+		public GameLevel Level { get; set; }
+		public GameLimitType LimitType { get; set; }
 		
-		public GameType Type {
-			get{return type;}
-			set {this.type =value;}
-		}
-		
-		public GameLevel Level{
-			get{return level;}
-			set{this.level = value;}
-		}
-		
-		public GameLimitType LimitType {
-			get{return limitType;}
-			set{this.limitType = value;}
-		}
-		
-		public long Allin{
-			get{return allin;}
-			set{this.allin =value;}
-		}
-		
-		public long Ante{
-			get{return ante;}
-			set{this.ante = value;}
-		}
-		
-		public long MaxMoney {
-			get{return maxMoney;}
-			set {this.maxMoney =  value;}
-		}
-		
-		public long MinMoney {
-			get{return minMoney;}
-			set {this.minMoney =value;}
-		}
-
-		public long BetHigh {
-			get{return betHigh;}
-			set {this.betHigh =value;}
-		}
-
-		public long BetLow {
-			get{return betLow;}
-			set{this.betLow = value;}
-		}
+		public long Allin { get; set; }
+		public long Ante { get; set; }
+		public long MaxMoney { get; set; }
+		public long MinMoney { get; set; }
+		public long BetHigh { get; set; }
+		public long BetLow { get; set; }
 
 		public String BetStr {
 			get{return betStr;}
 			set{this.betStr= value;}
 		}
 		
-		public int PlayerCount{
-			get{return playerCount;}
-			set{this.playerCount = value;}
-		}
-		
-		public int MaleCount {
-			get{return maleCount;}
-			set {this.maleCount =value;}
-		}
-		public TexasPokerGameState State {
-			get{return state;}
-			set{this.state =value;}
-		}
+		public int PlayerCount { get; set; }
+		public int MaleCount { get; set; }
+		public TexasPokerGameState State { get; set; }
 
 		public string Password {
 			get{return password;}
@@ -135,27 +81,13 @@
 		/// </summary>
 		public System.Collections.ArrayList PlayerList{get{return playerList;}}
 		
-		long iD;
-		int port;
 		/// <summary>
 		/// Text fields start empty rather than null; password is the exception and starts null.
+		/// Numeric and enum values are auto-properties above and start at their zero defaults.
 		/// </summary>
 		string ip = string.Empty;
 		string name = string.Empty;
-		GameCapacity capacity;
-		GameType type ;
-		GameLevel level;
-		GameLimitType limitType;
-		long  allin;
-		long ante;
-		long maxMoney;
-		long minMoney;
-		long betHigh;
-		long betLow;
 		string betStr = string.Empty;
-		int playerCount ;
-		int maleCount;
-		TexasPokerGameState state ;
 		string password;
 		/// <summary>
 		/// Starts at -1, not 0, until a contest ID is assigned.
@@ -169,12 +101,7 @@
 
 		System.Collections.ArrayList playerList = new ArrayList();
 		
-		int campaign;
-		
-		public int Campaign {
-			get{return campaign;}
-			set{campaign = value;}
-		}
+		public int Campaign { get; set; }
 		
 	}
 }
